The filter test opens only one group under each filter: the FB2 author, the FB2 format and the 2026 day. The other groups are listed by name, but nobody checks which books they keep. A grouping bug that put the EPUB, the text file or the older stamped book in the wrong group would go unnoticed. The test also never pops back to a filter in the middle of the stack, only to the root. Every group each filter offers should be checked, and so should returning to a parent filter that sits above the library.

The test builds four books: two FB2 files by the same author, an EPUB with two creators, and a text file with no metadata. It then drives one FilterStackViewModel through three filters. Under the authors filter it asserts the two group names but pushes only `DisplayResults[0]`, the FB2 author, and checks that group's files. Formats and Recently Read work the same way. The names are asserted, then only index 1 is opened: FB2 for formats, 03/04/2026 for recent. Four of the seven groups the test creates are named but never opened.

That matters because the names and the contents of a group can come apart. A filter could label a group "Carl Dahl, Eva Falk" and still fill it with every book, or with the books of the wrong key. Nothing today would catch that for the EPUB author, the EPUB format, the TXT format or the 12/01/2025 day. The test already has the data to check each of these, so a fuller check costs no new setup.

The second gap is popping. The one documented popping case is pushing `myLibrary`, the bottom filter, which leaves a one-element `FilterStack`. Popping to a filter in the middle is different. Pushing the authors filter while one of its groups is on top should leave the library and the authors filter. The authors filter should then be last in the stack and the library should not. That path is probably how a user steps back from an author to the list of authors, and it is untested.

The calls the test already makes are enough for this: `PushOrPopToFilter`, `DisplayResults`, `PeekFilter().Results` and `FilterStack`. To get a handle on each parent filter, I keep the result of the `OfType<…>().Single()` lookups in locals (`authors`, `formats`, `recent`) instead of pushing them inline. For formats and recent, opening a second group means popping back to the parent and opening another index. That is the same three steps each time, so I put it in a small private helper, `AssertGroup`, that takes the stack, the parent filter, an index and the expected paths. Pushing the parent first works whether it is on top of the stack or buried under a group, because pushing a filter already in the stack pops back to it. For the authors filter I write the steps out instead. There I also want to assert the stack's contents after the pop, and that the same two group names are offered again.

I keep every existing assertion as it is, including the root-popping check and the date order. Each new check runs after the existing check in its section, so the state each old assertion sees does not change. The helper's comment states what it pushes and what it asserts, and I add short comments saying which book each index should hold.

Here is what each new step should give. Opening authors index 1 gives `[epub]`. Formats index 0 is EPUB and gives `[epub]`, and index 2 is TXT and gives `[text]`. Recent index 0 is 12/01/2025 and gives only `[first]`. Today none of these four results is looked at. After popping from the FB2 author group back to `authors`, `FilterStack` should equal `[myLibrary, authors]`. Before the pop it would have had three entries.

Some edge cases matter here. The recent check for index 0 proves that the second FB2 and the text file, which have no stamp, show up under neither day. Exactly one book holds the 2025 stamp, so a count-only check would not be enough and I compare full paths. Comparing `FilterStack` to an array of `BookFilter` assumes that the stack exposes `BookFilter` items and that `AuthorsFilter` derives from it. The existing `Assert.Equal(new[] { myLibrary }, stack.FilterStack)` and the pushing of `DisplayResults` items make that very likely, but I still have to confirm it with a build. The same goes for `IsLastInStack` turning false on a filter that is no longer on top. The name strongly suggests that, and the test should pin it down.

Nothing outside the test changes, and no callers depend on a test method. The one public test method keeps its name. Only the private helper is new, and it sits next to the other private helpers.

@@ -55,13 +55,25 @@
             // library.
             BookFilter myLibrary = stack.PeekFilter();
 
-            stack.PushOrPopToFilter(stack.DisplayResults.OfType<AuthorsFilter>().Single());
+            AuthorsFilter authors = stack.DisplayResults.OfType<AuthorsFilter>().Single();
+            stack.PushOrPopToFilter(authors);
             // Both FB2 files give the same first, middle and last name, so they form one group.
             // The EPUB's two creators are joined with ", ", and the text file, having no author,
             // gives no group.
             Assert.Equal(new[] { "Anna Maria Berg", "Carl Dahl, Eva Falk" }, stack.DisplayResults.Select(f => f.DisplayText));
             stack.PushOrPopToFilter(stack.DisplayResults[0]);
             Assert.Equal(new[] { first, second }, stack.PeekFilter().Results.Select(b => b.Book.FilePath));
+
+            // Pushing the authors filter again pops only the group off, leaving it on top of the
+            // root, and offers the same groups again.
+            stack.PushOrPopToFilter(authors);
+            Assert.Equal(new BookFilter[] { myLibrary, authors }, stack.FilterStack);
+            Assert.True(authors.IsLastInStack);
+            Assert.False(myLibrary.IsLastInStack);
+            Assert.Equal(new[] { "Anna Maria Berg", "Carl Dahl, Eva Falk" }, stack.DisplayResults.Select(f => f.DisplayText));
+            // The second group keeps only the EPUB.
+            stack.PushOrPopToFilter(stack.DisplayResults[1]);
+            Assert.Equal(new[] { epub }, stack.PeekFilter().Results.Select(b => b.Book.FilePath));
 
             // Pushing a filter that is already in the stack pops back to it rather than adding it
             // again.
@@ -70,12 +82,16 @@
             Assert.True(myLibrary.IsLastInStack);
             Assert.Equal(4, myLibrary.Results.Count);
 
-            stack.PushOrPopToFilter(stack.DisplayResults.OfType<FormatsFilter>().Single());
+            FormatsFilter formats = stack.DisplayResults.OfType<FormatsFilter>().Single();
+            stack.PushOrPopToFilter(formats);
             // Formats are the upper-case extensions without the dot, in alphabetical order, so
             // index 1 is FB2.
             Assert.Equal(new[] { "EPUB", "FB2", "TXT" }, stack.DisplayResults.Select(f => f.DisplayText));
             stack.PushOrPopToFilter(stack.DisplayResults[1]);
             Assert.Equal(new[] { first, second }, stack.PeekFilter().Results.Select(b => b.Book.FilePath));
+            // EPUB at index 0 and TXT at index 2 each keep their single book.
+            AssertGroup(stack, formats, 0, epub);
+            AssertGroup(stack, formats, 2, text);
 
             // A closed book's LastRead stamp lists it under Recently Read, the days in date order.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -84,13 +100,29 @@
             books[2].LastRead = new System.DateTime(2026, 3, 4, 5, 6, 7);
             books[0].LastRead = new System.DateTime(2025, 12, 1, 8, 0, 0);
             stack.PushOrPopToFilter(myLibrary);
-            stack.PushOrPopToFilter(stack.DisplayResults.OfType<RecentFilter>().Single());
+            RecentFilter recent = stack.DisplayResults.OfType<RecentFilter>().Single();
+            stack.PushOrPopToFilter(recent);
             // Under the invariant culture the short date is MM/dd/yyyy. The 2025 day comes first
             // even though it was stamped second.
             Assert.Equal(new[] { "12/01/2025", "03/04/2026" }, stack.DisplayResults.Select(f => f.DisplayText));
             stack.PushOrPopToFilter(stack.DisplayResults[1]);
             // Index 1 is 03/04/2026, whose only book is the EPUB.
             Assert.Equal(new[] { epub }, stack.PeekFilter().Results.Select(b => b.Book.FilePath));
+            // Index 0 is 12/01/2025, whose only book is the first FB2; the unstamped books fall
+            // under neither day.
+            AssertGroup(stack, recent, 0, first);
+        }
+
+        /// <summary>
+        /// Pushes the given filter, which pops back to it if it is already in the stack, opens the
+        /// group at the given index among its display results and checks that the group keeps
+        /// exactly the given files, in order.
+        /// </summary>
+        private static void AssertGroup(FilterStackViewModel stack, BookFilter filter, int index, params string[] paths)
+        {
+            stack.PushOrPopToFilter(filter);
+            stack.PushOrPopToFilter(stack.DisplayResults[index]);
+            Assert.Equal(paths, stack.PeekFilter().Results.Select(b => b.Book.FilePath));
         }
 
         /// <summary>
